On TV, steering the soldier with the remote breaks down as soon as the left and right buttons overlap. While one is held, pressing the other does nothing, and letting go of either one stops the soldier even though the other is still down. Dodging therefore needs a clean release before every turn.

The button pressed last should steer. Releasing it while the other is still held should send the soldier back the other way, and only the last release should end the move. A release that belongs to no running move should do nothing. Touch play must stay as it is.

The remote path has two handlers. PressButton returns early when _isCanDrag is false or when _dragEvent3D is disabled. Otherwise it calls OnPointerDown, disables the drag handler and tweens the soldier toward one edge. ReleaseButton takes any left or right release, enables the handler again, kills the tween and calls OnPointerUp. Neither of them remembers which button started the move.

That missing memory is the cause of the problem. The disabled handler doubles as a sign that a button move is running, but it says nothing about direction. A press of the opposite button meets the same early return as a repeated press of the same one. A release of the opposite button looks exactly like a release of the one that steers.

Take clampX 4 and a soldier at x 1, which are the numbers the existing comment uses. Holding left starts a 2.5 second tween to -4, at 2 units per second. After one second the soldier is at -1. Pressing right there does nothing today. If the player then lets go of right half a second later, the soldier, now at -2, stops dead although left is still down.

The more natural overlap goes wrong too. A player who wants to turn often presses right just before lifting left. Today the right press is dropped, and lifting left then ends the move, so the soldier stands still with right held down. The player has to lift right and press it again. In a fight where moving sideways is the way to dodge, that feels like lost input.

I want the last press to win, with a fallback to the older button while it is still down. Two small pieces of state are enough: the direction of the running move, as -1, 0 or 1, and whether the opposite button is also held. With only two buttons that matter, the second one never has to be named, because it is always the reverse of the first. A list of held buttons would also work, but it would need searching and ordering for a case that never holds more than two entries.

I also consider simply letting an opposite press through and keeping the release as it is. That fixes the turn itself but not what follows. Lifting the older button a moment later would still stop the soldier, which is the commonest way of changing direction with two thumbs or one sliding thumb. The release has to know which button steers, so the state is needed either way.

The guard in PressButton needs care. The disabled handler must still block a press when no button move is running, but during a move the handler is off because of the move itself. So the handler check applies only when the direction is 0, while the _isCanDrag check always applies. A repeat of the steering button is still ignored, and so is a repeat of the older button once both count as held.

A turn should not count as a new press. OnPointerDown and the disabling of the handler therefore happen only when a move starts from rest, and OnPointerUp happens only when the last held button goes up. OnPointerDown and OnPointerUp probably also drive the guidance hints, given the _isSendMsg flag, so calling them at every turn would risk making a hint flicker in the middle of a run. From the outside, one continuous hold stays one press, however often the soldier changes direction.

Since a turn can now begin from both handlers, the tween moves into one place that takes the direction. The two present branches differ only in sign and pose, so the duration becomes the absolute distance to the target edge divided by half of clampX. For x 1 that still gives 2.5 seconds to the left and 1.5 to the right. The linear ease, the link to the GameObject and the replay of OnDrag on each update carry over unchanged.

Going through the example again with the new behaviour: left is held, the soldier reaches -1, and right is pressed. The left tween is killed and a new one runs to 4 in 2.5 seconds. Half a second later the soldier is at 0 and right goes up, so it turns back toward -4 in 2 seconds. When left goes up as well, the handler comes back on, the tween stops and the pointer-up logic runs once. If left goes up first instead, the soldier just keeps moving right.

The old tween has to be killed before the new one starts, or two tweens would pull the same position in opposite directions. I do this only when a button move is already running. A press from rest does not kill tweens on the transform today, and I see no reason to start doing so, because something else may be animating it. An edge needs no special treatment: the direction stays set after the tween completes, so a soldier waiting at -4 with left held can still be turned, and the trip to 4 takes 4 seconds.

The state also has to be dropped when the move ends by other means. AutoUp kills the tween on TV without any real release, so it clears the direction and the second-button flag first. Where the listeners are removed, no release can reach the handler any more, so the same reset belongs there; otherwise a later attachment could start out believing a button is down. That removal does not stop a running tween today, and I leave that alone.

One consequence is visible outside the steering. A release that arrives with no move running, for instance after AutoUp has already ended it, is now ignored. Today it switches the drag handler back on and runs OnPointerUp a second time, even if dragging was turned off on purpose. Ignoring it is what the new rule means, and AutoUp has already done the pointer-up work by then. A button that stays down across such a forced stop has to be pressed again to move the soldier, because its hold is forgotten.

Tests should pin down the order of events more than the timing: left, right, release right ends up moving left; left, right, release left keeps moving right; and OnPointerUp runs once, after the final release. A repeated press of a held button must leave the running tween alone, and a release after AutoUp must leave the handler disabled. Touch never goes through these two handlers, and its branch of AutoUp is unchanged. FinalFightGameManagerBlock only registers the block by type, so it needs no change.

@@ -4,8 +4,8 @@
  * drag handler; on TV it also attaches remote-control listeners and a self-restarting attack loop.
  * With touch, pressing starts the attack loop, dragging clamps the soldier's X and picks a left or
  * right shoot pose, and releasing stops the loop. On TV, the left and right buttons tween the
- * soldier toward an edge while replaying the drag logic. Many notices switch everything on or off
- * through BeWork and BeUnWork.
+ * soldier toward an edge while replaying the drag logic, and the button pressed last steers. Many
+ * notices switch everything on or off through BeWork and BeUnWork.
  */
 using Babybus.Evo.Gestures;
 using Babybus.Evo.RemoteControl;
@@ -63,6 +63,18 @@
         /// GUIDANCE_OUT_WEAPON_AREA clears it and GUIDANCE_OUT_WEAPON_AREA_D sets it again.
         /// </summary>
         private bool _isSendMsg = true;
+
+        /// <summary>
+        /// Direction of the remote-button move in progress: -1 for left, 1 for right, 0 for none.
+        /// It stays set while the soldier waits at an edge with the button still down.
+        /// </summary>
+        private int _moveDir;
+
+        /// <summary>
+        /// True when the button opposite to _moveDir is held as well. It was pressed earlier and
+        /// takes over again once the steering button is released.
+        /// </summary>
+        private bool _isOtherHeld;
 
         public SoldierPartBlock() : base(NAME, null) { }
 
@@ -296,14 +308,29 @@
         }
 
         /// <summary>
-        /// Releasing left or right re-enables the drag handler that PressButton disabled, stops the
-        /// tween, and finishes like a pointer up.
+        /// Releasing the steering button turns the soldier back if the opposite one is still held.
+        /// Otherwise it re-enables the drag handler that PressButton disabled, stops the tween, and
+        /// finishes like a pointer up. Releases are ignored when no button move is running.
         /// </summary>
         private void ReleaseButton(object buttonObject)
         {
             RemoteControlButton key = (RemoteControlButton)buttonObject;
-            if (key == RemoteControlButton.Left || key == RemoteControlButton.Right)
-            {
+            if (_moveDir != 0 && (key == RemoteControlButton.Left || key == RemoteControlButton.Right))
+            {
+                int dir = key == RemoteControlButton.Left ? -1 : 1;
+                if (dir != _moveDir)
+                {
+                    // This button was not steering, so the move goes on.
+                    _isOtherHeld = false;
+                    return;
+                }
+                if (_isOtherHeld)
+                {
+                    _isOtherHeld = false;
+                    MoveToEdge(-dir);
+                    return;
+                }
+                _moveDir = 0;
                 _dragEvent3D.enabled = true;
                 _soldierTrans.DOKill();
                 OnPointerUp(null);
@@ -311,54 +338,80 @@
         }
 
         /// <summary>
-        /// Presses are ignored when dragging is off or a button move is already running, because
-        /// the move disables the handler.
+        /// Presses are ignored when dragging is off or the button already counts as held. During a
+        /// move the opposite button turns the soldier round without counting as a new pointer down.
         /// </summary>
         private void PressButton(object buttonObject)
         {
-            if(!_isCanDrag || !_dragEvent3D.enabled)
+            // A running button move has disabled the handler itself, so the handler is only
+            // checked when no move is running.
+            if(!_isCanDrag || (_moveDir == 0 && !_dragEvent3D.enabled))
             {
                return;
             }
             RemoteControlButton key = (RemoteControlButton)buttonObject;
             if (key == RemoteControlButton.Left || key == RemoteControlButton.Right)
             {
-                OnPointerDown(null);
-                _dragEvent3D.enabled = false;
-                if (key == RemoteControlButton.Left)
-                {
-                    // The duration keeps a constant speed of clampX/2 units per second. Example:
-                    // clampX 4 and x 1 gives (1+4)/2 = 2.5 s to reach -4; moving right, (4-1)/2 =
-                    // 1.5 s.
-                    float time = (_soldierTrans.transform.position.x + _dataProxy.clampX) / (_dataProxy.clampX/2);
-                    // OnUpdate replays the drag logic each frame for clamping and the shoot pose.
-                    // SetLink ties the tween's life to the soldier's GameObject.
-                    _soldierTrans.DOMoveX(-_dataProxy.clampX, time).SetEase(Ease.Linear).SetLink(_soldierTrans.gameObject).OnUpdate(() =>
-                    {
-                        OnDrag(null);
-                    });
-                    _soldierWidget.PlayLeftShoot();
+                int dir = key == RemoteControlButton.Left ? -1 : 1;
+                if (_moveDir == 0)
+                {
+                    OnPointerDown(null);
+                    _dragEvent3D.enabled = false;
+                }
+                else if (dir == _moveDir || _isOtherHeld)
+                {
+                    return;
                 }
                 else
                 {
-                    float time = (_dataProxy.clampX - _soldierTrans.transform.position.x) / (_dataProxy.clampX / 2);
-                    _soldierTrans.DOMoveX(_dataProxy.clampX, time).SetEase(Ease.Linear).SetLink(_soldierTrans.gameObject).OnUpdate(() =>
-                    {
-                        OnDrag(null);
-                    });
-                    _soldierWidget.PlayRightShoot();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends any press in progress. On TV it stops the tween and calls OnPointerUp directly;
-        /// with touch it passes a synthetic PointerEventData to the drag handler.
+                    _isOtherHeld = true;
+                }
+                MoveToEdge(dir);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the soldier to the left (-1) or right (1) edge, replacing a button move that is
+        /// already running.
+        /// </summary>
+        private void MoveToEdge(int dir)
+        {
+            if (_moveDir != 0)
+            {
+                _soldierTrans.DOKill();
+            }
+            _moveDir = dir;
+            float targetX = dir * _dataProxy.clampX;
+            // The duration keeps a constant speed of clampX/2 units per second. Example: clampX 4
+            // and x 1 gives (1+4)/2 = 2.5 s to reach -4; moving right, (4-1)/2 = 1.5 s.
+            float time = Mathf.Abs(targetX - _soldierTrans.position.x) / (_dataProxy.clampX / 2);
+            // OnUpdate replays the drag logic each frame for clamping and the shoot pose.
+            // SetLink ties the tween's life to the soldier's GameObject.
+            _soldierTrans.DOMoveX(targetX, time).SetEase(Ease.Linear).SetLink(_soldierTrans.gameObject).OnUpdate(() =>
+            {
+                OnDrag(null);
+            });
+            if (dir < 0)
+            {
+                _soldierWidget.PlayLeftShoot();
+            }
+            else
+            {
+                _soldierWidget.PlayRightShoot();
+            }
+        }
+
+        /// <summary>
+        /// Ends any press in progress. On TV it forgets the held buttons, stops the tween and calls
+        /// OnPointerUp directly; with touch it passes a synthetic PointerEventData to the drag
+        /// handler.
         /// </summary>
         private void AutoUp()
         {
             if(_isTv)
             {
+                _moveDir = 0;
+                _isOtherHeld = false;
                 _soldierTrans.DOKill();
                 OnPointerUp(null);
                 return;
@@ -396,6 +449,9 @@
             {
                 RemoteControlManager.Caster.Remove("HandlePress", PressButton);
                 RemoteControlManager.Caster.Remove("HandleRelease", ReleaseButton);
+                // No release can arrive from here on, so no button may stay remembered as held.
+                _moveDir = 0;
+                _isOtherHeld = false;
             }
         }
 
